Seven of the factory write helpers (SN, NAL, device model, customer code, short code, virtual card ID and PCBASN) each spell out the same steps after their input checks: record the value for the test record, send it, log the reply, read it back, and compare the read-back with what was sent. Any fix to how that sequence logs, records or compares has to be made in seven places, and they can silently drift apart. I want that shared sequence to exist once. Every helper must keep its own input checks, its messages and exactly its current behaviour.

Functest_WriteSN, Functest_WriteNAL, Functest_WriteDeviceModel, Functest_WriteCustomerCode, Functest_WriteShortCode, Functest_WriteVCARDID and Functest_WritePCBASN share one shape. Each first applies its own input rules. There is an emptiness check with its own text such as "SN is null or empty." or "pcbasn is null or empty.". SN also has the optional SN_Length check, and SN, VICCID and PCBASN are upper-cased. After that, each helper runs eighteen or so lines that differ only in names. It stores the value in data under a fixed key and calls the matching service write. On failure it adds msg as an Error. On success it adds msg as Info. It then calls the matching Read* method and returns false if that fails. Finally it compares the value with the m_* field the read filled, and on a mismatch adds WriteAndReadNotEquals followed by the item name in 【】 brackets.

The only things that vary in that tail are the data key, the service call, the read method, the field read back and the bracketed label. Everything else is copied. That copying is the weakness. A change to the order of recording and writing, to how the reply is logged, or to how the read-back is judged has to be repeated seven times. A missed copy gives one item behaviour different from its siblings, and nothing in the code would flag it.

I am pulling the tail into one private method, WriteAndVerify. It takes the data key, the value, a write callback, a read callback, a function that returns the read-back field, the label for the mismatch message, and ref msg. Its body is the existing sequence in the existing order. It assigns data[dataKey], calls write(value, ref msg) and logs Error or Info. It calls read(ref msg), and only after that evaluates readBack(), then compares with value.Equals. The label is joined as "【" + itemName + "】", which gives exactly the texts used today, such as "【SN】" and "【虚拟卡号】".

For the read callback I reuse CallDelegate, which this file already declares as bool (ref string msg). The Read* methods are called as ReadSN(ref msg) and so on, so they fit that shape. I wrap them in explicit lambdas such as (ref string m) => ReadSN(ref m) rather than passing method groups. A method group would fail to bind if a Read* method has any optional parameter, and the lambda costs nothing.

The service writes need a second shape, bool (string value, ref string msg), so I add a small delegate, WriteValueDelegate, next to the helper. I pass lambdas here as well. WriteVCARDID is called with an extra true argument, so it cannot be a plain method group, and using lambdas everywhere keeps the call sites uniform.

The read-back value must be taken after the read, because ReadSN and its siblings refresh m_sn and the other fields as a side effect. Passing m_sn directly as an argument would capture the stale value from before the read. That is why the helper takes a Func<string> such as () => m_sn and calls it only after read succeeds. The m_* fields are probably strings, since the current code compares them with string Equals. So value.Equals(readBack()) resolves to the same case-sensitive string comparison as sn.Equals(m_sn). A null read-back still compares as unequal and produces the mismatch message.

Functest_WriteIMEI and Functest_WriteBrLanIP keep their own bodies. IMEI judges the read-back with Global.CheckCompareItem rather than Equals. Forcing that into the helper would mean another parameter that only one caller uses. BrLanIP passes lanip by ref to WriteBrLanIP, so the compared value can differ from the one stored in data. Its mismatch text, "br-lan IP 读写不一致!【br-lan IP】", also does not follow the WriteAndReadNotEquals pattern. Folding either of them in would either change what they do or make the helper harder to read than the duplication it removes.

I considered a table-driven approach, a dictionary from item name to key, writer and reader. I rejected it. The helpers are private, called by name from OnekeyWrite_SMT, OnekeyWrite_Access and WriteScreenInfo. Keeping them as named methods leaves those call sites and the per-item input checks exactly where they are. A table would also separate each item's validation from its write, which is the opposite of what I want.

The per-helper checks stay untouched in each method. SN still rejects a wrong length before anything is recorded, and the upper-casing still happens before recording. So the value in data, the value sent and the value compared remain the same string, as the comment above the ToUpper call says. NAL, device model, customer code and short code still pass their values through unchanged. Their "Follows the same write-then-verify pattern" comments stay true, because the pattern now simply lives in one place. The comments that described the tail inside SN and NAL move into the helper, worded for any item. At the virtual card call, the comment about the extra true argument stays beside the lambda that passes it.

Take SN "ab12" with SN_Length unset, and suppose the device stores and reports "AB12". Today the SN is upper-cased to "AB12", data["SN"] becomes "AB12", WriteSN succeeds, ReadSN sets m_sn to "AB12", and the method returns true. Through the helper the same steps happen in the same order with the same values, and the result is true. If the device instead reports "ab12", both versions add WriteAndReadNotEquals plus "【SN】" as an Error and return false. The read-back is still compared case-sensitively against the upper-cased value.

Take a NAL of "x1" where WriteNal fails with msg "timeout". Today data["NAL"] is "x1", "timeout" is logged as an Error, and false comes back without ReadNal being called. With the helper, data["NAL"] is still set first, the Error text is the same, and read is never invoked because the write failed. If ReadVCardID fails, the helper returns false without a mismatch message and without calling readBack, as the current code does.

Callers do not notice anything. The helpers keep their names, signatures and ref msg. OnekeyWrite_SMT and OnekeyWrite_Access get the same booleans and messages. WriteNumberTools' own OnekeyWrite_SMT and OnekeyWrite_Access live in its own FrmMain.cs, which is unaffected. The test helper that collects the form's messages should see identical text and order. A test should pin down, for at least SN and VICCID, three things. The data entry is set even when the write fails. The read is skipped after a failed write. The mismatch message carries the right bracketed label. Another case should return a different-case read-back for SN and check that it still fails.

@@ -28,6 +28,43 @@
 	public partial class FrmMain : Form
 	{
         /// <summary>
+        /// Matches the service write calls used by the Functest_Write* helpers: the value to send
+        /// and the reply text.
+        /// </summary>
+        private delegate bool WriteValueDelegate(string value, ref string msg);
+
+        /// <summary>
+        /// Shared tail of the write-then-verify helpers: records value in data under dataKey,
+        /// writes it, logs the reply, reads it back and compares the read-back with value.
+        /// </summary>
+        private bool WriteAndVerify(string dataKey, string value, WriteValueDelegate write, CallDelegate read, Func<string> readBack, string itemName, ref string msg)
+        {
+            // Recorded before the write, so the test record holds the attempted value even when
+            // the write or the read-back check fails.
+            data[dataKey] = value;
+            if (!write(value, ref msg))
+            {
+                AddToList(msg, MsgType.Error);
+                return false;
+            }
+            AddToList(msg, MsgType.Info);
+            // The read refreshes the m_* field behind readBack; if it fails, false is returned
+            // without a mismatch message of its own.
+            if (!read(ref msg))
+            {
+                return false;
+            }
+            // readBack is called only after the read, so it sees the freshly fetched value; the
+            // comparison is case-sensitive, so any difference, including letter case, counts as
+            // a mismatch.
+            if (!value.Equals(readBack()))
+            {
+                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【" + itemName + "】", MsgType.Error);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 写入SN
         /// </summary>
         private bool Functest_WriteSN(string sn, ref string msg)
@@ -55,27 +92,8 @@
             // in data and the value compared with the read-back are identical; the later Equals is
             // case-sensitive, so the device must report the SN in upper case as well.
             sn = sn.ToUpper();
-            // Recorded before the write, so the test record holds the attempted SN even when the
-            // write or the read-back check fails.
-            data["SN"] = sn;
-            if (!service.WriteSN(sn, ref msg))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            // ReadSN refreshes m_sn from the device; if the read fails this method returns false
-            // without adding a mismatch message of its own.
-            if (!ReadSN(ref msg))
-            {
-                return false;
-            }
-            if (!sn.Equals(m_sn))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【SN】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("SN", sn, (string v, ref string m) => service.WriteSN(v, ref m),
+                (ref string m) => ReadSN(ref m), () => m_sn, "SN", ref msg);
         }
         /// <summary>
         /// 写入NAL
@@ -89,25 +107,8 @@
                 AddToList("NAL is null or empty.", MsgType.Error);
                 return false;
             }
-            data["NAL"] = nal;
-            if (!service.WriteNal(nal, ref msg))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            if (!ReadNal(ref msg))
-            {
-                return false;
-            }
-            // m_nal is the value ReadNal just fetched; any difference, including letter case,
-            // counts as a mismatch.
-            if (!nal.Equals(m_nal))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【NAL】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("NAL", nal, (string v, ref string m) => service.WriteNal(v, ref m),
+                (ref string m) => ReadNal(ref m), () => m_nal, "NAL", ref msg);
         }
         /// <summary>
         /// 写入DeviceModel
@@ -121,23 +122,8 @@
                 AddToList("DeviceModel is null or empty.", MsgType.Error);
                 return false;
             }
-            data["DeviceModel"] = deviceModel;
-            if (!service.WriteDeviceModel(deviceModel, ref msg))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            if (!ReadDeviceModel(ref msg))
-            {
-                return false;
-            }
-            if (!deviceModel.Equals(m_deviceModel))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【DeviceModel】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("DeviceModel", deviceModel, (string v, ref string m) => service.WriteDeviceModel(v, ref m),
+                (ref string m) => ReadDeviceModel(ref m), () => m_deviceModel, "DeviceModel", ref msg);
         }
         /// <summary>
         /// 写入CustomerCode
@@ -151,23 +137,8 @@
                 AddToList("CustomerCode is null or empty.", MsgType.Error);
                 return false;
             }
-            data["CustomerCode"] = customerCode;
-            if (!service.WriteCustomerCode(customerCode, ref msg))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            if (!ReadCustomerCode(ref msg))
-            {
-                return false;
-            }
-            if (!customerCode.Equals(m_customerCode))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【CustomerCode】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("CustomerCode", customerCode, (string v, ref string m) => service.WriteCustomerCode(v, ref m),
+                (ref string m) => ReadCustomerCode(ref m), () => m_customerCode, "CustomerCode", ref msg);
         }
         /// <summary>
         /// 写入ShortCode
@@ -181,23 +152,8 @@
                 AddToList("ShortCode is null or empty.", MsgType.Error);
                 return false;
             }
-            data["ShortCode"] = shortCode;
-            if (!service.WriteShortCode(shortCode, ref msg))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            if (!ReadShortCode(ref msg))
-            {
-                return false;
-            }
-            if (!shortCode.Equals(m_shortCode))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【ShortCode】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("ShortCode", shortCode, (string v, ref string m) => service.WriteShortCode(v, ref m),
+                (ref string m) => ReadShortCode(ref m), () => m_shortCode, "ShortCode", ref msg);
         }
         /// <summary>
         /// 写入VCARDID
@@ -212,25 +168,10 @@
             // Upper-cased before recording, so data["VICCID"] and the comparison with m_virCardID
             // both use the upper-case form.
             viccid = viccid.ToUpper();
-            data["VICCID"] = viccid;
             // The extra true argument is passed straight through to service.WriteVCARDID; the
             // service's reply text comes back in msg and is logged either way.
-            if (!service.WriteVCARDID(viccid, ref msg,true))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            if (!ReadVCardID(ref msg))
-            {
-                return false;
-            }
-            if (!viccid.Equals(m_virCardID))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【虚拟卡号】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("VICCID", viccid, (string v, ref string m) => service.WriteVCARDID(v, ref m, true),
+                (ref string m) => ReadVCardID(ref m), () => m_virCardID, "虚拟卡号", ref msg);
         }
 
         /// <summary>
@@ -246,23 +187,8 @@
             // Upper-cased first so the sent value and the read-back comparison with m_pcbasn agree
             // on case.
             pcbasn = pcbasn.ToUpper();
-            data["PCBASN"] = pcbasn;
-            if (!service.WritePCBASN(pcbasn, ref msg))
-            {
-                AddToList(msg, MsgType.Error);
-                return false;
-            }
-            AddToList(msg, MsgType.Info);
-            if (!ReadPCBASN(ref msg))
-            {
-                return false;
-            }
-            if (!pcbasn.Equals(m_pcbasn))
-            {
-                AddToList(Global.language.msgLan.WriteAndReadNotEquals + "【PCBASN】", MsgType.Error);
-                return false;
-            }
-            return true;
+            return WriteAndVerify("PCBASN", pcbasn, (string v, ref string m) => service.WritePCBASN(v, ref m),
+                (ref string m) => ReadPCBASN(ref m), () => m_pcbasn, "PCBASN", ref msg);
         }
         /// <summary>
         /// 写入BrLanIP
